Percentiles come out wrong when several global thresholds hold the same value, which is common for counts where much of the population sits at zero. A value equal to a shared threshold is placed at one of the lower percentiles it reaches instead of the highest, and a value that misses a shared bottom threshold is still credited with that threshold's lowest percentile. Reaching a shared threshold should earn the best of its percentiles; missing it should land below the lowest. Beyond a shared best threshold, the percentile should keep rising, up to 100. Results for distinct thresholds should stay as they are.

GetInterpolatedPercentile turns the thresholds into points ordered by ascending percentile, walks neighbouring pairs, and answers from the first pair whose values enclose x. Both ends of IsBetween are inclusive as it is used here, so a value sitting exactly on a threshold is claimed by the first segment that touches it. With distinct thresholds that does no harm, because the segment below and the segment above agree on the percentile at the point they share.

With equal thresholds they no longer agree. Suppose the percentiles 10, 25 and 50 all have threshold 0 and 75 has threshold 1. For x = 0 the first pair is (0, 10) and (0, 25), IsBetween accepts it, and Interpolate sees v2 == v1 and returns the larger of the two, 25. The value also meets the threshold for 50, but the loop never gets that far. The Math.Max in Interpolate shows that the better percentile is intended; it just looks at one pair when the tie can span more.

A tie of only two keys goes wrong as well once it is not at the bottom. With 10 at 1, and 25 and 50 both at 2, x = 2 is the upper end of the first segment, so the result is 25 and the flat pair is not even consulted. So the fault is not really in the flat-segment guard. It is that a single threshold value is represented by several points, and the answer depends on which one the loop meets first.

The code past the ends has a related problem. Below the lowest threshold, the present lines continue the slope of points[0] and points[1]. If these two are equal there is no slope, Interpolate returns the larger percentile, and the clamp cuts it back to p1. With 10 and 25 both at 1 and 50 at 3, x = 0.8 gets 10, exactly the percentile of a threshold it does not reach, and x = 0 gets 10 too. At the other end, a tie between the two best thresholds holds every higher value at p2 rather than letting it move towards 100.

I want one point per distinct threshold value, carrying the lowest and the highest percentile of the keys that share it. A shared threshold is a step in the distribution: arriving from below one approaches the lowest percentile, standing on it one has reached the highest, and leaving upwards one starts from the highest. Two numbers per point describe that fully, and for an unshared threshold they coincide.

GetPoints is the right place to merge, since it already builds the list in percentile order. Equal thresholds are then neighbours whichever way the value axis runs, so comparing with the last point added is enough. The comparison can be exact: the aim is to recognise the same stored threshold, and a tolerance would start merging thresholds that are merely close. An empty dictionary still gives an empty list, so a check on the count being zero keeps its meaning.

A smaller alternative is to run the existing loop from the top down so that the best matching segment wins. That fixes x = 0 in the first example, because the segment from 50 to 75 would be tried first. But a tie at the very top would still depend on the flat guard, and neither end would have a usable slope. Another option is to drop all but the best key of a tie, but then a value just short of a shared threshold would climb towards the highest percentile and look far better than it is. Keeping both numbers avoids each of these.

In the calculation, an exact match is answered first with the point's High. After that, the segments only serve values strictly between two thresholds, running from the High of the lower point to the Low of the upper one. For x = 0.5 in the first example that still gives 62.5, halfway from 50 to 75, as today. Merged neighbours always differ in value, so the division in Interpolate is safe and its special case has nothing left to do.

For the ends I continue the slope of the nearest segment but shift it by the width of the step, so that it starts from Low when going down and from High when going up. In the example with 10 and 25 at 1 and 50 at 3, x = 0.8 interpolates to 22.5, and taking off the step of 15 leaves 7.5 instead of 10. For x = 0 the result falls below zero and is clamped to 0. When thresholds are distinct the shift is zero, so the end results remain what they are.

If every key has the same threshold, only one point remains and the existing single-threshold branch applies. Suppose the percentiles run from 10 to 99 and all sit at 0: a value of 0 now gets 99 rather than 25, and a negative value gets 9 rather than 10. The direction of the axis cannot be known in that case, and I keep the present assumption that a larger value reaches the threshold. A statistic where less is better would need extra information to do otherwise, which is a separate question.

The signature and the return type of the public method stay, so the tournament count comparison that passes a player's total and the global thresholds keeps compiling. Its bar, and the ranking text in the vertical comparison, probably move for players on a tied threshold, which is the purpose. The one difference for distinct thresholds is that an exact hit returns the percentile itself instead of a computed value, so at most a floating-point remainder disappears.

Tests should pin a three-way tie at the bottom with a value on it, a two-way tie in the middle, and values just short of and just above each. They should also cover a tie at either end with a value outside it, all thresholds equal, and a descending axis, where 10 and 25 at 9 and 50 at 4 must give 25 for a value of 9 and less than 10 for a value of 10. A set of distinct thresholds belongs next to them, to show that ordinary interpolation and the caps at 0 and 100 are untouched.

@@ -17,7 +17,8 @@
     private const string UnrankedText = "—";
 
     /// <summary>
-    /// Each threshold key and the percentile a value equal to it reaches.
+    /// Each threshold key and the percentile a value equal to it reaches. When several keys share one
+    /// threshold, a value equal to it reaches the highest of their percentiles.
     /// </summary>
     private static readonly (GlobalStatisticsTopEnum Key, double Percentile)[] Anchors =
     [
@@ -56,8 +57,16 @@
     private sealed record RankDefinition(string Id, string Name, GlobalStatisticsTopEnum Key, string Share);
 
     /// <summary>
+    /// One distinct threshold value. Low and High are the lowest and the highest percentile among the
+    /// keys that share it; they are equal when only one key has it.
+    /// </summary>
+    private readonly record struct ThresholdPoint(double Value, double Low, double High);
+
+    /// <summary>
     /// Piecewise-linear percentile between the thresholds present in stats. Works whichever way the
     /// thresholds run (Top1 above Top90 for "more is better", below it for "less is better").
+    /// A threshold shared by several keys is a step: a value equal to it gets the highest of their
+    /// percentiles, a value short of it stays below the lowest.
     /// Outside the outermost thresholds the nearest segment's slope is continued, capped at 0 and 100.
     /// Returns 0 when stats has no thresholds.
     /// </summary>
@@ -69,34 +78,44 @@
             return 0;
 
         double x = ToDouble(value);
+        foreach (var point in points)
+        {
+            if (x == point.Value)
+                return point.High;
+        }
+
         if (points.Count == 1)
         {
             // A single threshold only tells whether the value reaches it.
-            return x >= points[0].Value ? points[0].Percentile : Math.Max(0, points[0].Percentile - 1);
+            return x > points[0].Value ? points[0].High : Math.Max(0, points[0].Low - 1);
         }
 
         // Points are ordered by percentile ascending; the value axis may run either way.
         for (int i = 0; i < points.Count - 1; i++)
         {
-            var (v1, p1) = points[i];
-            var (v2, p2) = points[i + 1];
-            if (IsBetween(x, v1, v2))
-                return Interpolate(x, v1, p1, v2, p2);
-        }
-
+            var lower = points[i];
+            var upper = points[i + 1];
+            if (IsBetween(x, lower.Value, upper.Value))
+                return Interpolate(x, lower.Value, lower.High, upper.Value, upper.Low);
+        }
+
+        // Past either end the segment's line is shifted by the height of the step at a shared threshold,
+        // so that it starts from Low going down and from High going up.
         bool ascending = points[^1].Value >= points[0].Value;
         bool belowLowest = ascending ? x < points[0].Value : x > points[0].Value;
         if (belowLowest)
         {
-            var (v1, p1) = points[0];
-            var (v2, p2) = points[1];
-            return Math.Clamp(Interpolate(x, v1, p1, v2, p2), 0, p1);
+            var lowest = points[0];
+            var next = points[1];
+            double percentile = Interpolate(x, lowest.Value, lowest.High, next.Value, next.Low);
+            return Math.Clamp(percentile - (lowest.High - lowest.Low), 0, lowest.Low);
         }
         else
         {
-            var (v1, p1) = points[^2];
-            var (v2, p2) = points[^1];
-            return Math.Clamp(Interpolate(x, v1, p1, v2, p2), p2, 100);
+            var previous = points[^2];
+            var highest = points[^1];
+            double percentile = Interpolate(x, previous.Value, previous.High, highest.Value, highest.Low);
+            return Math.Clamp(percentile + (highest.High - highest.Low), highest.High, 100);
         }
     }
 
@@ -283,18 +302,25 @@
         return null;
     }
 
-    private static List<(double Value, double Percentile)> GetPoints<TNumber>(Dictionary<GlobalStatisticsTopEnum, TNumber>? stats)
-        where TNumber : struct, IConvertible
-    {
-        var points = new List<(double Value, double Percentile)>();
+    private static List<ThresholdPoint> GetPoints<TNumber>(Dictionary<GlobalStatisticsTopEnum, TNumber>? stats)
+        where TNumber : struct, IConvertible
+    {
+        var points = new List<ThresholdPoint>();
         if (stats is null)
             return points;
 
-        // Ascending by percentile.
+        // Ascending by percentile; neighbouring keys with the same threshold share one point.
         for (int i = Anchors.Length - 1; i >= 0; i--)
         {
-            if (stats.TryGetValue(Anchors[i].Key, out var threshold))
-                points.Add((ToDouble(threshold), Anchors[i].Percentile));
+            if (!stats.TryGetValue(Anchors[i].Key, out var threshold))
+                continue;
+
+            double thresholdValue = ToDouble(threshold);
+            double percentile = Anchors[i].Percentile;
+            if (points.Count > 0 && points[^1].Value == thresholdValue)
+                points[^1] = points[^1] with { High = percentile };
+            else
+                points.Add(new ThresholdPoint(thresholdValue, percentile, percentile));
         }
 
         return points;
@@ -304,12 +330,7 @@
         => a <= b ? x >= a && x <= b : x <= a && x >= b;
 
     private static double Interpolate(double x, double v1, double p1, double v2, double p2)
-    {
-        if (v2 == v1)
-            return Math.Max(p1, p2);
-
-        return p1 + (x - v1) * (p2 - p1) / (v2 - v1);
-    }
+        => p1 + (x - v1) * (p2 - p1) / (v2 - v1);
 
     private static string FormatTop(double percentile)
     {
